The marquee pattern breaks when a single frame takes long, as after a hitch, a pause or a scene load. Each chase step only turns off the flare before it and lights the next one. If a frame jumps past a step, a flare that was lit stays lit, so two or more chase lights can be on at once. When the cycle wraps, the frame that crosses 6.5 seconds changes no flare and throws away the extra time. Every frame should show exactly the pattern for its point in the cycle, however long the frame was.

Update adds Time.deltaTime to FlashTimer and then runs an if/else chain that picks one half-second slot. The first branch handles the dark slot at 0.5 seconds or less, and the next branch wraps the timer once it passes 6.5. The all-on and all-off slots above 3 seconds write all nine flares. Below 3 seconds are the chase slots. Each of those writes only two flares, turning off the previous one and lighting the next, and the slot above 0.5 writes only flare1.

That incremental style is correct only if every chase slot runs at least once, in order. Nothing guarantees that. Time.deltaTime is whatever the last frame took, and a hitch can easily be longer than half a second. Here is a concrete case. The timer sits at 1.2, so the slot above 1 has turned flare1 off and lit flare2. The next frame takes 1.2 seconds and the timer lands on 2.4. Only the slot above 2 runs, setting flare3 to 0 and flare4 to 0.5. Nobody ever turns flare2 off, so flare2 and flare4 stay lit together. Flare4 goes dark once the timer passes 2.5, but flare2 stays lit until the timer passes 3 and the all-on slot overwrites everything.

The wrap has its own problem. When the timer passes 6.5, the branch sets FlashTimer to 0 and does nothing else. On that frame no brightness changes, and the time past 6.5 is simply lost. With a timer at 6.3 and a 0.4-second frame, the value 6.7 resets to 0. The flares keep their all-on values for that frame, and the cycle starts 0.2 seconds late. A frame longer than a whole cycle is also only reset, not reduced by whole cycles. That happens to land on zero, but the overshoot is thrown away there too.

I want to fix both the same way: make each frame's output depend only on the current timer value, not on which slots happened to run before. For the chase slots, that means every slot writes all nine flares. Its own flare among 1 to 5 gets 0.5 and everything else gets 0. The all-on and all-off slots already work like that. The chase slots are the only ones that lean on history.

I considered turning on only the previous one or two flares in each chase slot. That still assumes the frame came from a nearby slot. It breaks when the timer arrives from the all-on slots across the wrap, where flares 6 to 9 are at 0.35. The comment in the chase block already says flares 6 to 9 "stay dark from the first slot". That is only true if the first slot ran, so the chase slots must zero flares 6 to 9 themselves. Writing all nine values is a little more text per slot, but each slot can then be read and checked on its own.

For the wrap, I move the check out of the chain and place it right after the timer is advanced, before any slot is chosen. I replace the reset with a remainder, FlashTimer %= 6.5f. Because the wrap happens first, the chain picks a slot from the wrapped value in the same frame, so no frame is left without a brightness update. The remainder keeps the overshoot, so the cycle does not drift after a long frame. It also handles a frame longer than a whole cycle in one step, because the remainder is always below 6.5.

I keep the guard as strictly greater than 6.5, the same as the old branch. So 6.5 exactly still falls into the slot above 6 and shows all flares on. Only values beyond that wrap. If the sum lands on an exact multiple such as 13.0, the remainder is 0 and the dark slot runs, which matches a fresh cycle. Time.deltaTime is never negative, so I do not need to handle a negative remainder.

Once the wrap moves out of the chain, the old else-if branch for 6.5 goes away. The chain then starts at the dark slot and goes straight to the slot above 6. The comment above the chain lists the tests that fail at 4.2 seconds and names 6.5 among them. That is no longer true, so I drop 6.5 from that list. The summary on FlashTimer says the timer is reset to zero once it passes 6.5. I rewrite it to say the timer is wrapped by 6.5 and keeps the overshoot. I also rewrite the chase comment to say that each step sets every flare, and why.

Here are the examples under the new lines. The case from 1.2 to 2.4 runs the slot above 2, which now sets flare4 to 0.5 and flares 1, 2, 3, 5 and 6 to 9 to 0, so only flare4 shows. The case from 6.3 with a 0.4-second frame gives 6.7, which wraps to about 0.2. The dark slot runs in that same frame and all nine flares go to 0. If the frame were 0.9 seconds instead, 7.2 wraps to about 0.7. The slot above 0.5 runs, lights flare1 and turns off flares 2 to 9 that the all-on slot had left at 0.5 and 0.35. The old code would have reset to 0 here and lost the extra 0.7 seconds.

With ordinary short frames nothing visible changes. Each slot still shows the same flares at the same brightness as before, because the extra writes only repeat values already in place. The all-on and all-off branches stay as they are. The flare fields keep their names and types, so scenes that assign them in the inspector are unaffected.

A test should drive Update with a chosen sequence of frame times and check all nine brightness values after each frame. The cases are: one step per slot; a jump from 1.2 to 2.4, where only flare4 may be at 0.5; a crossing from 6.3 to 6.7, where everything must be dark in that same frame; a crossing from 6.3 to 7.2, where only flare1 may be lit; a single frame longer than 6.5 seconds, checking that the timer stays below 6.5; and exactly 6.5, checking that the all-on values remain.

@@ -18,7 +18,7 @@
     public LensFlare flare9;
 
     /// <summary>
-    /// Seconds into the current cycle; reset to zero once it passes 6.5.
+    /// Seconds into the current cycle; wrapped by 6.5 once it passes 6.5, keeping the overshoot.
     /// </summary>
     float FlashTimer = 0;
 
@@ -34,9 +34,17 @@
 
         FlashTimer += Time.deltaTime;
 
+        // Wrap before choosing a slot so the frame that crosses 6.5 seconds still sets the flares,
+        // and keep the overshoot so a long frame (a hitch, a pause, a scene load) does not restart
+        // the cycle late. The remainder also covers a frame longer than a whole cycle.
+        if (FlashTimer > 6.5f)
+        {
+            FlashTimer %= 6.5f;
+        }
+
         // Branches test thresholds from highest to lowest so each half-second slot matches exactly
-        // one branch. For example, at 4.2 seconds the tests for 6.5, 6, 5.5, 5 and 4.5 fail and
-        // the 4 branch lights all flares.
+        // one branch. For example, at 4.2 seconds the tests for 6, 5.5, 5 and 4.5 fail and the 4
+        // branch lights all flares.
         if (FlashTimer <= 0.5f)
         {
             flare1.brightness = 0f;
@@ -48,10 +56,6 @@
             flare7.brightness = 0f;
             flare8.brightness = 0f;
             flare9.brightness = 0f;
-        }
-        else if (FlashTimer > 6.5f)
-        {
-            FlashTimer = 0f;
         }
         else if (FlashTimer > 6)
         {
@@ -141,31 +145,68 @@
         }
         else if (FlashTimer > 2.5f)
         {
-			// Chase step: each slot turns off the previous flare and lights the next, so only one
-			// of flares 1 to 5 is lit at a time, while flares 6 to 9 stay dark from the first
-			// slot.
-			flare4.brightness = 0f;
-            flare5.brightness = 0.5f;
+            // Chase step: each slot sets every flare, lighting only its own one of flares 1 to 5
+            // and keeping flares 6 to 9 dark, so a long frame that skips a slot or arrives straight
+            // from the all-on slots never leaves a second flare lit.
+            flare1.brightness = 0f;
+            flare2.brightness = 0f;
+            flare3.brightness = 0f;
+            flare4.brightness = 0f;
+            flare5.brightness = 0.5f;
+            flare6.brightness = 0f;
+            flare7.brightness = 0f;
+            flare8.brightness = 0f;
+            flare9.brightness = 0f;
         }
         else if (FlashTimer > 2f)
         {
-            flare3.brightness = 0f;
-            flare4.brightness = 0.5f;
+            flare1.brightness = 0f;
+            flare2.brightness = 0f;
+            flare3.brightness = 0f;
+            flare4.brightness = 0.5f;
+            flare5.brightness = 0f;
+            flare6.brightness = 0f;
+            flare7.brightness = 0f;
+            flare8.brightness = 0f;
+            flare9.brightness = 0f;
         }
         else if (FlashTimer > 1.5f)
         {
-            flare2.brightness = 0f;
-            flare3.brightness = 0.5f;
+            flare1.brightness = 0f;
+            flare2.brightness = 0f;
+            flare3.brightness = 0.5f;
+            flare4.brightness = 0f;
+            flare5.brightness = 0f;
+            flare6.brightness = 0f;
+            flare7.brightness = 0f;
+            flare8.brightness = 0f;
+            flare9.brightness = 0f;
         }
         else if (FlashTimer > 1f)
         {
             flare1.brightness = 0f;
             flare2.brightness = 0.5f;
+            flare3.brightness = 0f;
+            flare4.brightness = 0f;
+            flare5.brightness = 0f;
+            flare6.brightness = 0f;
+            flare7.brightness = 0f;
+            flare8.brightness = 0f;
+            flare9.brightness = 0f;
         }
         else if (FlashTimer > 0.5f)
         {
-            // Starts the chase; flare1 stays lit until the 1-second slot turns it off.
-            flare1.brightness = 0.5f;
+            // Starts the chase; also clears flares left on when a long frame wraps past the dark
+            // slot.
+            flare1.brightness = 0.5f;
+            flare2.brightness = 0f;
+            flare3.brightness = 0f;
+            flare4.brightness = 0f;
+            flare5.brightness = 0f;
+            flare6.brightness = 0f;
+            flare7.brightness = 0f;
+            flare8.brightness = 0f;
+            flare9.brightness = 0f;
         }
     }
 }
